A summary row takes a taxable value, a rate, four tax amounts and a total value, but each is stored on its own. Every producer has to work out the tax and the total itself, and a row whose figures contradict each other looks like a sound one.

The row should be able to fill its tax amounts and total value from the taxable value and rate, for inter-state and other supplies, to two decimals. It should also be able to say how far its figures disagree, within a tolerance the caller picks. Plain assignment must behave as it does today.

The row is a plain holder today. Its class comment says outright that nothing checks that the tax amounts agree with the value, and the comment on rt says that with txval 1000 and rt 18, iamt stays 0 until a caller sets it. The comment on txval adds that a producer must fill both it and val. The row therefore has every input needed for the arithmetic except the kind of supply, and does none of it.

The consequence is easy to see with numbers. Take a row where a producer sets txval to 1000 and rt to 18 and forgets the rest. It reads back iamt 0, camt 0, samt 0 and val 0, and that is indistinguishable from a row that was meant to be like that. If the producer sets val to 1000 and iamt to 180, the total is short by the tax, and again nothing on the row can reveal it.

The knowledge of how these figures relate belongs next to the figures. I know that the report head keeps a list of these rows and that the DutyTaxDAL HTML code picks rows out by GSTId, so the same rows probably pass through several hands. Leaving the formula to each of them invites small differences in rounding and in how the rate is split.

The first decision is whether the setters should do the work. I do not want that. If setting rt recalculated iamt, the result would depend on the order in which a producer assigns its members, and a producer that sets amounts from stored figures could have them overwritten. The setters stay pure assignments, and the calculation is something a caller asks for by calling FillTax.

The second decision is methods rather than read-only properties for the new results. These lower-case member names look like names that something binds to or writes out, so a new public property could probably turn up as an extra column or field in output. Whether a serializer really handles this type still has to be checked, but methods avoid the question at no cost, so TotalTax, ValueDifference and TaxDifference are all methods.

FillTax needs one fact that the row does not hold: whether the supply is inter-state. I take it as a bool argument instead of guessing from which amounts happen to be non-zero, because a fresh row has none. When it is true the whole rate goes to iamt, and camt and samt become 0. When it is false iamt becomes 0 and camt and samt each get half the rate. Clearing the other side matters, since calling it again with the other answer must not leave the earlier tax behind.

The fourth amount, csamt, is different. The single rt on the row gives no basis for deriving it, so FillTax leaves whatever the caller set and includes it in the total. That makes order relevant in one respect: csamt has to be set before FillTax if val is to contain it. I state this in the comments on both, because it is the one thing a caller could get wrong without noticing at the call.

Now the same example under the new code. With txval 1000 and rt 18, FillTax(true) gives iamt 180 and val 1180. FillTax(false) gives iamt 0, camt 90, samt 90 and val 1180. For the hand-filled row with txval 1000, rt 18, iamt 180 and val 1000, ValueDifference returns -180 and AmountsAgree(1) is false, so the short total finally shows itself.

Rounding deserves care. I round each tax amount derived from rt to two decimals with midpoints away from zero, because the default in Math.Round sends midpoints to the even digit, which is not what people expect on a tax figure. It also keeps a negative taxable value symmetrical with its positive counterpart. The total is added up from the rounded amounts, so val equals what a reader gets by adding the printed figures as long as txval and csamt have no more than two decimals themselves.

Splitting the rate and then rounding can miss the rounded whole by a cent. With txval 333.35 and rt 5, half the rate gives 8.33375, stored as 8.33 in both camt and samt, so the tax is 16.66 and val is 350.01. The full rate gives 16.6675, which rounds to 16.67, and TaxDifference returns -0.01. I keep both halves equal rather than push the odd cent into one of them, and that is why AmountsAgree takes a tolerance: 0.01 accepts this row and 0 does not.

I report two separate differences because they point at different mistakes. ValueDifference compares val with txval plus all four taxes, so it finds a wrong total. TaxDifference compares iamt, camt and samt with what rt gives on txval, so it finds a wrong rate or amount, and it leaves csamt out for the reason above. A row with taxes but rt left at 0 shows the whole tax as a difference, which I think is the honest answer, since the rate on the row does not explain the tax.

The reading of val as the taxable value plus all taxes is my assumption from the names and from the class comment, which speaks of the tax amounts agreeing with the value. Existing producers should be checked against it before anyone uses AmountsAgree to reject rows. Nothing calls the new methods on its own, so present rows keep the figures they are given. The comments that claim nothing can check or fill the amounts have to change along with this, and Math requires a using for System.

Tests should pin both supply kinds for 1000 at 18, and a second FillTax with the opposite argument to prove that the stale side is cleared. They should set csamt to 10 beforehand and expect val 1190 with csamt still 10. The 333.35 at 5 case should fix the cent and the tolerance boundary, and a negative txval should mirror the positive result. Finally, a test should assign txval and rt alone and confirm that iamt and val remain 0, because that is the behaviour current callers rely on.

@@ -1,12 +1,16 @@
 /*
  * Element type of GSTR1ReportHeadDTO.solvofen. Each value is a private field behind a same-typed
- * get/set property with no logic, and unset strings read null while numbers read 0.
+ * get/set property with no logic, and unset strings read null while numbers read 0. The tax methods
+ * after the properties work on those fields only when a caller asks for it.
  */
+using System;
+
 namespace TalraVia.DTO.GSTR1Report
 {
     /// <summary>
-    /// SOLVOFEN summary row. Quantity and value sit beside the per-tax amounts, and nothing here checks
-    /// that the tax amounts agree with the value.
+    /// SOLVOFEN summary row. Quantity and value sit beside the per-tax amounts. The setters accept
+    /// amounts that contradict each other; FillTax derives them from txval and rt, and AmountsAgree
+    /// tells whether the amounts on the row fit together.
     /// </summary>
     public class GSTR1HSNSUMDTO
     {
@@ -59,6 +63,9 @@
         }
         private decimal VAL;
 
+        /// <summary>
+        /// val is the total value: txval plus all four tax amounts. FillTax overwrites it.
+        /// </summary>
         public decimal val
         {
             get { return VAL; }
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// txval is kept separately from val. Setting one does not change the other, so a producer
-        /// must fill both.
+        /// must fill both, or fill txval and rt and then call FillTax.
         /// </summary>
         public decimal txval
         {
@@ -84,6 +91,9 @@
         }
         private decimal iamount;
 
+        /// <summary>
+        /// iamt carries the whole tax of an inter-state supply and is 0 after FillTax for any other.
+        /// </summary>
         public decimal iamt
         {
             get { return iamount; }
@@ -92,8 +102,8 @@
         private decimal irate;
 
         /// <summary>
-        /// rt holds irate unscaled. With txval 1000 and rt 18, iamt still stays 0 until a caller
-        /// sets it.
+        /// rt holds irate unscaled, as a percentage. With txval 1000 and rt 18, iamt still stays 0
+        /// until a caller sets it or calls FillTax, which makes it 180 for an inter-state supply.
         /// </summary>
         public decimal rt
         {
@@ -102,6 +112,10 @@
         }
         private decimal camount;
 
+        /// <summary>
+        /// camt and samt each carry half of rt when the supply is not inter-state. FillTax always
+        /// gives both the same amount.
+        /// </summary>
         public decimal camt
         {
             get { return camount; }
@@ -116,11 +130,71 @@
         }
         private decimal csamount;
 
+        /// <summary>
+        /// csamt is not derived from rt. Set it before calling FillTax so that val includes it.
+        /// </summary>
         public decimal csamt
         {
             get { return csamount; }
             set { csamount = value; }
         }
 
+        /// <summary>
+        /// Fills iamt, camt and samt from txval and rt, then val from txval and all four taxes.
+        /// Amounts that do not apply to the kind of supply become 0; csamt is left as set.
+        /// </summary>
+        public void FillTax(bool interState)
+        {
+            if (interState)
+            {
+                iamount = RoundAmount(taxablevalue * irate / 100m);
+                camount = 0;
+                samount = 0;
+            }
+            else
+            {
+                iamount = 0;
+                camount = RoundAmount(taxablevalue * irate / 200m);
+                samount = camount;
+            }
+            VAL = taxablevalue + TotalTax();
+        }
+
+        public decimal TotalTax()
+        {
+            return iamount + camount + samount + csamount;
+        }
+
+        /// <summary>
+        /// val less the sum of txval and all four taxes; negative when val is too small.
+        /// </summary>
+        public decimal ValueDifference()
+        {
+            return VAL - (taxablevalue + TotalTax());
+        }
+
+        /// <summary>
+        /// iamt, camt and samt together, less the tax that rt gives on txval. Rounding the two
+        /// halves separately can leave 0.01 here even after FillTax.
+        /// </summary>
+        public decimal TaxDifference()
+        {
+            return iamount + camount + samount - RoundAmount(taxablevalue * irate / 100m);
+        }
+
+        /// <summary>
+        /// True when neither difference is larger than tolerance in either direction.
+        /// </summary>
+        public bool AmountsAgree(decimal tolerance)
+        {
+            return Math.Abs(ValueDifference()) <= tolerance
+                && Math.Abs(TaxDifference()) <= tolerance;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
